Looking up a named range by its plain name misses names scoped to a single sheet, because Excel reports them with a sheet prefix, such as Sheet1!Rates. Asking for Rates should find that range instead of nothing, so users needn't know a name's scope. When several sheets define it, the first sheet's wins. Prefixed lookups keep working.

The comparison I care about holds name.Name directly against objectName, ignoring case, and takes the first hit. For a name scoped to one sheet, Excel's Name property returns the qualified form, so the text on the left is Sheet1!Rates rather than Rates. Someone who asks for Rates therefore gets no match here, even though the range exists and the user sees it as Rates in Excel. With objectName Rates and a reported name of Sheet1!Rates, the present condition is false; with objectName sheet1!rates it is true.

I want the sheet-level comparison to accept either form: the full text as today, or the part after the sheet prefix. Stripping the prefix from objectName as well would be wrong, because a request for Sheet2!Rates could then return the range on Sheet1. So only the reported name is shortened, and a qualified request still has to match in full. The test goes in a small private static helper, which keeps the loop condition readable. The workbook-level search probably runs before this one, so a workbook-wide Rates should still take precedence; that order is worth confirming, and I leave it alone.

The prefix needs care. A sheet name may itself contain an exclamation mark, and Excel then quotes it, as in 'Q1!Plan'!Rates. A defined name cannot contain that character, so cutting after the last one gives Rates, whereas cutting after the first would give Plan'!Rates. If there is no exclamation mark, LastIndexOf returns -1, the substring starts at 0, and the whole name is compared just as it is now.

A caller will notice one difference: a bare name that exists only on a sheet now yields a Name where the lookup used to come back empty. If two sheets both define it, the break after the assignment keeps the first hit, so sheet order decides, and the method's summary should say so. Tests should pin down Rates against Sheet1!Rates, the quoted sheet name, Sheet2!Rates not matching Sheet1!Rates, and case being ignored in both forms.

@@ -139,7 +139,24 @@
   }
 
   /// <summary>
-  /// Retrieves the named range from the parameterized workbook.
+  /// Checks whether a sheet-level name matches the requested name, with or without its sheet prefix.
+  /// </summary>
+  /// <param name="fullName">The name as reported by Excel, for example Sheet1!Rates.</param>
+  /// <param name="objectName">The name to find.</param>
+  private static bool MatchesSheetLevelName(string fullName, string objectName)
+  {
+   // A defined name cannot contain "!", so the last one ends the sheet prefix even when the sheet
+   // name contains one itself.
+   var bareName = fullName.Substring(fullName.LastIndexOf('!') + 1);
+
+   return
+    string.Equals(fullName, objectName, StringComparison.OrdinalIgnoreCase) ||
+    string.Equals(bareName, objectName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Retrieves the named range from the parameterized workbook. Names scoped to a single sheet are
+  /// found with or without their sheet prefix; if several sheets match, the first sheet wins.
   /// </summary>
   /// <param name="owner">The global state in which context this method is running.</param>
   /// <param name="executionOptions">Execution options for the query.</param>
@@ -183,7 +200,7 @@
         continue;
        }
 
-       if (string.Equals(name.Name, objectName, StringComparison.OrdinalIgnoreCase))
+       if (MatchesSheetLevelName(name.Name, objectName))
        {
         result = name;
         break;
